Opening the classic car's color picker makes the body fully opaque. Whatever alpha the body material had, such as a tinted or partly see-through paint, is replaced with 1 as soon as the picker is enabled. It is overwritten again on every frame while the picker stays open, and it does not return after the picker closes. The scrollbars only cover red, green and blue, so the alpha should be left as the material had it. Only the color channels the player can actually adjust should change.

The component is a small three-channel color picker. On enable it reads the body material's current color into `bodyColor`, loads red, green and blue from PlayerPrefs with that color as the fallback, and pushes the values into the three scrollbars. It then paints the body. From then on, Update reads the bars every frame and repaints, and OnDisable writes the last values back under the three keys.

The painting is done in two places, and both build the color with the three-argument `Color` constructor. That constructor sets alpha to 1. The code knows this: a comment above the paint in OnEnable says so outright. The consequence is that the picker edits a channel it has no control for. Nothing in the UI lets the player choose alpha, and nothing saves it, yet the first paint after enabling forces it to 1. Update repeats that on every frame, so the material ends up opaque no matter how it started.

The loss is also permanent for the session. `bodyColor` is re-read from the material on every OnEnable. After the first time the picker opens, the material already holds alpha 1, so the next enable captures 1 as well. The original alpha is gone until the scene reloads.

A concrete case makes this clear. Take a body material at (0.2, 0.4, 0.6, 0.5) with no keys saved yet. The prefs fall back to 0.2, 0.4 and 0.6, the bars are set to those values, and the body is painted (0.2, 0.4, 0.6, 1). If the player moves the red bar to 0.8, Update paints (0.8, 0.4, 0.6, 1). Disabling and enabling again captures `bodyColor` as (0.8, 0.4, 0.6, 1), and 0.5 never comes back. With the fix, the first paint is (0.2, 0.4, 0.6, 0.5) and the moved bar gives (0.8, 0.4, 0.6, 0.5). A later enable captures alpha 0.5 again, because the picker never touched it.

The fix is to carry the material's own alpha through every paint. `bodyColor` is already captured at the top of OnEnable, before anything is painted, so its alpha is exactly the value to keep. Update only runs while the component is enabled, which is after OnEnable has filled that field, so Update can rely on it too. I do not need a new field for this. I also do not want to re-read the alpha from the material inside Update. Doing so would keep the alpha live, but it gains nothing over the captured value and adds another material read per frame.

Because OnEnable and Update both paint, I will move the assignment into one small private method. It takes red, green and blue and builds the four-argument color with `bodyColor.a`. Both call sites then pass their own values: the loaded prefs in OnEnable and the bar values in Update. That keeps the two paints from drifting apart again. It also keeps the `carBody.GetComponent<Renderer>().material.color` chain in one place. The method is private, so nothing outside the class sees a new name.

I considered saving alpha under a fourth PlayerPrefs key so the game scene could restore it. I am rejecting that. The three keys are what the in-game painter reads, and that script probably builds its color from those three values alone. Adding a key would be a change to stored data that nothing consumes, and the picker still has no control that could set alpha. The wanted behaviour is narrower: the picker should leave alpha exactly as it found it. The keys, their names and the values written in OnDisable stay the same. The fallback logic for missing keys stays the same, because it uses only the red, green and blue of `bodyColor`.

Several comments have to follow the change. The summary on `bodyColor` currently says the field is used only as the fallback when a key is missing. That becomes false once its alpha is used on every repaint, so it needs rewording. The comment in OnEnable about the three-argument constructor replacing alpha no longer describes the code and must go. I will replace it with a short note on why the paint goes through the helper. The header comment describes what the component edits. It gains one sentence saying the body keeps the alpha its material had when the picker opened.

Edge cases follow from the same logic. An opaque material has alpha 1, so painting looks exactly as before, which covers the usual car body. A material whose shader ignores alpha is also unaffected. If some other script changes the material's alpha while the picker is open, Update will put back the alpha captured at enable. That is still closer to correct than today, where Update forces 1 on every frame. The callers keep working untouched. The showroom code holds a reference to this component, and the scene list refers to it by type, but neither depends on any method signature here.

The scrollbar seeding and the working-field seeding in OnEnable stay as they are. So does the order of operations: capture, load, seed, paint. The only difference in that method is the alpha of the first paint. OnDisable is unchanged, and it still saves what the last Update read from the bars.

A test should pin down the example above. It should use a body material with alpha 0.5 and no saved keys. After enabling, the material color should be (0.2, 0.4, 0.6, 0.5). After setting the red bar to 0.8 and letting one Update run, it should be (0.8, 0.4, 0.6, 0.5). After disabling and re-enabling, alpha should still be 0.5, and the three saved keys should hold 0.8, 0.4 and 0.6. A second case with an opaque material should give the same colors as today, with alpha 1.

@@ -4,7 +4,8 @@
  * color, pushes them into the scrollbars and paints the body. Each frame, Update reads the bars
  * back and repaints, so the bars drive the color while the component is enabled. On disable, the
  * last values are stored under the keys that CarColorClassicCar2Game reads to paint the car in
- * play.
+ * play. Only red, green and blue are edited; the body keeps the alpha its material had when the
+ * picker was enabled.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     public Color carColorInspector;
 
     /// <summary>
-    /// The body color before saved values are applied; used only as the fallback when a key is
-    /// missing.
+    /// The body color before saved values are applied. Its red, green and blue are the fallback
+    /// when a key is missing; its alpha is kept on every repaint, since the bars edit no alpha.
     /// </summary>
     Color bodyColor;
 
@@ -75,8 +76,9 @@
         blueUIScrollbar.value = blueColorClassicCar2Prefs;
 
 
-        // The three-argument Color sets alpha to 1, replacing any alpha the material had.
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorClassicCar2Prefs, greenColorClassicCar2Prefs, blueColorClassicCar2Prefs);
+        // Painted through PaintBody so the material keeps its own alpha instead of being forced
+        // to 1.
+        PaintBody(redColorClassicCar2Prefs, greenColorClassicCar2Prefs, blueColorClassicCar2Prefs);
 
     }
 
@@ -87,7 +89,16 @@
         greenColorClassicCar2 = greenUIScrollbar.value;
         blueColorClassicCar2 = blueUIScrollbar.value;
 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorClassicCar2, greenColorClassicCar2, blueColorClassicCar2);
+        PaintBody(redColorClassicCar2, greenColorClassicCar2, blueColorClassicCar2);
+    }
+
+    /// <summary>
+    /// Colors the body with the given red, green and blue and the alpha captured in OnEnable, so
+    /// the picker never changes a channel it has no bar for.
+    /// </summary>
+    void PaintBody(float r, float g, float b)
+    {
+        carBody.GetComponent<Renderer>().material.color = new Color(r, g, b, bodyColor.a);
     }
 
     void OnDisable()
